The nutrition chart in the foodstuff shop cuts every nutrient off at 100%, so a recipe with 100 vitamin and one with 250 draw exactly the same corner. A player comparing menus has no way to tell that a nutrient goes over the limit.

Please make the chart show which nutrients are above 100%, with a clear mark at the corner concerned. The green shape itself should stay as it is, and a nutrient at exactly 100% or below should get no mark. The marks must follow the selected menu and disappear together with the chart.

The chart code turns each nutrient into a fraction by dividing by 100.0f, as in the assignments to fMineral and fVitamin. Five separate ifs then pull anything above 1.0f back to 1.0f, before the values go into NutriValList. From that point on, nothing remembers that a value has been cut. The list reaches CreatePentagonMesh holding only the shortened numbers, and the whole mesh gets a single colour, half-transparent green, through _MainColor. The loss of information happens in those five ifs, and that is where the need comes from.

Take a recipe with mineral 100 and vitamin 250. Today fMineral is 1.0 and fVitamin starts at 2.5, but its if sets it to 1.0 as well. The two entries in the list are identical, so the drawn corners reach equally far out. Change vitamin to 101 or to 900 and the picture is still the same. The cap itself is reasonable, because without it the shape would run out of its space in the panel, but it should not be silent.

I want to keep the cap and add a separate signal. Letting the pentagon grow past its rim would be the most direct display, but a value of 900 would cover half the shop. Rescaling the axes so that the largest value fits would be worse: the same nutrient would then sit at different distances on different menus, and the comparison between menus is the point of the chart. A small mark just outside the corner keeps the scale fixed and still answers whether the limit is passed.

Colouring the corner within the existing mesh is another option. It would need per-vertex colours, and the colour is set today as one material value named _MainColor. Whether the shader reads vertex colours at all is something I would have to check, and probably it does not. A second small mesh with its own material and its own _MainColor relies only on what the chart already does, so I choose that.

The cap has to move for this. The list order fixes which axis a value belongs to, as the comment there says: carbo, fat, mineral, vitamin, protein at 0°, 72°, 144°, 216° and 288°. If I fill the list with the raw fractions first and cap afterwards in one loop, the index in the list is also the axis number. The loop sets the entry to 1.0f and records the index in OverAxisList. That replaces the five ifs without changing a result: the comparison is still strictly greater than 1.0f, and the list that CreatePentagonMesh receives holds the same numbers as before.

With the recipe above, the raw list holds 1.0 for mineral at index 2 and 2.5 for vitamin at index 3. If the other three are below 100, the loop caps index 3 only and OverAxisList contains just 3. One mark then appears, turned by 216°, while mineral at exactly 100 gets none. A recipe with mineral 40 and vitamin 80, and nothing else above 100, leaves OverAxisList empty. AddOverMarker is then not called and the panel looks as it does today.

For the shape I use a small triangle that points outwards. Its base lies at 1.03 and its tip at 1.13, in units where 1 is the full radius, with a half width of 0.06. Since capped values never exceed 1, the mark starts beyond the farthest possible corner. Chart and mark therefore do not overlap, and I need no draw order between two meshes in the same plane. An opaque orange stands apart from the translucent green.

The mark object becomes a child of the chart object, with zero local position, identity rotation and unit scale. It then inherits whatever scale the chart has, so its dimensions stay proportional. It also lives and dies with the chart: when the old chart object is destroyed on a menu change, its marks go with it, and no extra cleanup is needed. The buy UI hides and shows the chart with SetVisibleNutriGraph, and the marks should follow that as long as it acts on a parent of the chart object, which is probably so.

For the material I copy the chart's own with new Material and then set _MainColor on the copy. That carries over the shader and the texture without repeating the setup, and the green chart material keeps its colour because the copy is a separate object. Handing the same material to both renderers and recolouring it would be risky, since the result would depend on when the engine makes its own instance of it.

All marks go into one mesh rather than one object per nutrient. Three vertices per recorded axis are enough, with no sharing between triangles, so the index array simply counts upwards. With all five nutrients above 100 that makes fifteen vertices. The order of the three corners matters if the shader culls back faces. I go from the side of the smaller angle over the tip to the side of the larger angle, which is meant to turn the same way as the pentagon's triangles. If the pentagon is visible, the marks should be too.

Callers are not affected. OnChangeMenu, ShowLeftLayer, SetVisibleNutriGraph and ShowAdButton keep their signatures, and the new methods are private. What a user notices is only the orange mark on recipes that pass the limit. One thing still has to be checked in the scene: whether the nutrient captions around the chart leave room for a mark that reaches 13% past the rim. If they do not, the three constants are the only values to adjust.

A test should pin down the boundary first: a nutrient of 100 gives no mark, 101 gives one, and 99 gives none. It should then check that the mark sits on the right axis, for instance that vitamin alone above 100 yields three vertices around 216° at distances just above 1. Two further cases are worth having: all five nutrients over the limit, and a switch from such a menu to a modest one, after which no mark may remain once the frame has ended.

@@ -2,7 +2,8 @@
  * Fills the left panel of the foodstuff shop. When a menu is selected it shows the recipe name, a
  * comma-joined list of the visible material names and a pentagon nutrition chart. When a material
  * is selected the panel switches to the cook layer instead. The chart is a procedurally built mesh
- * under the "GauageDummy" object, rebuilt on every menu change. An ad button handler opens an
+ * under the "GauageDummy" object, rebuilt on every menu change. Nutrients above 100% are cut off at
+ * the chart's rim and get a small marker outside that corner. An ad button handler opens an
  * external page for DIA-grade items.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     private GameObject mCookLayerObj;
     private UILabel mMaterialListLabel;
     private UILabel mCookNameLabel;
+
+    // Size of the over-100% markers in chart units, where 1 is the full radius. The base lies
+    // outside the rim, so a marker never overlaps the chart.
+    private const float OVER_MARKER_BASE = 1.03f;
+    private const float OVER_MARKER_TIP = 1.13f;
+    private const float OVER_MARKER_HALF_WIDTH = 0.06f;
 
     public void Init()
     {
@@ -113,12 +120,6 @@
         float fMineral = (float)info.mineral / 100.0f;
         float fVitamin = (float)info.vitamin / 100.0f;
 
-        if (fCarbo > 1.0f) fCarbo = 1.0f;
-        if (fFat > 1.0f) fFat = 1.0f;
-        if (fProtein > 1.0f) fProtein = 1.0f;
-        if (fMineral > 1.0f) fMineral = 1.0f;
-        if (fVitamin > 1.0f) fVitamin = 1.0f;
-
         // The list order sets the pentagon axes: carbo, fat, mineral, vitamin, protein at 0°, 72°,
         // 144°, 216° and 288° from straight up.
         NutriValList.Add(fCarbo);
@@ -127,6 +128,17 @@
         NutriValList.Add(fVitamin);
         NutriValList.Add(fProtein);
 
+        // Caps the values at the rim and remembers which axes were cut, so they can be marked.
+        List<int> OverAxisList = new List<int>();
+        for (int i = 0; i < NutriValList.Count; ++i)
+        {
+            if (NutriValList[i] > 1.0f)
+            {
+                NutriValList[i] = 1.0f;
+                OverAxisList.Add(i);
+            }
+        }
+
         MeshFilter filter = triangle.AddComponent(typeof(MeshFilter)) as MeshFilter;
         filter.mesh = CreatePentagonMesh(NutriValList);
 
@@ -143,6 +155,9 @@
         Color color = Color.green;
         color.a = 0.5f;
         renderer.material.SetColor("_MainColor", color);
+
+        if (0 != OverAxisList.Count)
+            AddOverMarker(triangle, OverAxisList, renderer.material);
     }
 
 
@@ -187,6 +202,64 @@
     }
 
 
+    /// <summary>
+    /// Adds an orange marker outside the chart corner of every axis listed in tAxis.
+    /// </summary>
+    private void AddOverMarker(GameObject pChartObj, List<int> tAxis, Material pChartMaterial)
+    {
+        // As a child of the chart it takes the chart's scale and is destroyed along with it.
+        GameObject marker = new GameObject("OverMarker");
+        marker.transform.parent = pChartObj.transform;
+        marker.transform.localPosition = Vector3.zero;
+        marker.transform.localRotation = Quaternion.identity;
+        marker.transform.localScale = Vector3.one;
+        Func.ChangeLayer(marker, LayerMask.NameToLayer("UI"));
+
+        MeshFilter filter = marker.AddComponent(typeof(MeshFilter)) as MeshFilter;
+        filter.mesh = CreateOverMarkerMesh(tAxis);
+
+        // A copy keeps the chart's shader and texture but leaves the chart's own colour alone.
+        Material material = new Material(pChartMaterial);
+        material.SetColor("_MainColor", new Color(1.0f, 0.5f, 0.0f, 1.0f));
+
+        MeshRenderer renderer = marker.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
+        renderer.material = material;
+    }
+
+    /// <summary>
+    /// Builds one outward-pointing triangle per axis index, three vertices each.
+    /// </summary>
+    private Mesh CreateOverMarkerMesh(List<int> tAxis)
+    {
+        Vector3[] newVertices = new Vector3[tAxis.Count * 3];
+        int[] newTriangles = new int[tAxis.Count * 3];
+
+        float angle = 360 / 5.0f;
+        for (int i = 0; i < tAxis.Count; ++i)
+        {
+            Quaternion q = Quaternion.AngleAxis(angle * tAxis[i], Vector3.forward);
+            Vector3 v = q * Vector3.up;
+            Vector3 side = q * Vector3.right * OVER_MARKER_HALF_WIDTH;
+            // Same turning direction as the pentagon's triangles.
+            newVertices[i * 3] = v * OVER_MARKER_BASE + side;
+            newVertices[i * 3 + 1] = v * OVER_MARKER_TIP;
+            newVertices[i * 3 + 2] = v * OVER_MARKER_BASE - side;
+        }
+
+        for (int i = 0; i < newTriangles.Length; ++i)
+            newTriangles[i] = i;
+
+        Mesh mesh = new Mesh();
+        mesh.name = "OverMarkerMesh";
+        mesh.vertices = newVertices;
+        mesh.uv = new Vector2[newVertices.Length];
+        mesh.triangles = newTriangles;
+        mesh.RecalculateNormals();
+
+        return mesh;
+    }
+
+
     public void ShowAdButton(bool b)
     {
     }
